When a bot stalls or ends up in the wrong state, the console gives nothing to work from. State switches leave no trace, a client that is not the master drops its own switch requests silently, and a bad, early or duplicate state name ends in an exception that names neither the bot nor the state. We want misconfigured states and a missing waypoint set always reported against the bot concerned, plus an opt-in trace per bot, off by default, of its AI start, switches and dropped requests. Bot behaviour and the exceptions thrown today must stay as they are.

The bot is driven by whatever currentState holds, and that field is replaced in two places: directly inside TransitionToState, and inside RPCTransitionToState when a name arrives over the network. Neither leaves any record. If a bot stands still or flips between two states, the only way to learn what happened is a debugger or the Inspector at the right moment, which is hard with several bots and nearly impossible across several clients.

The quietest case is the online branch of TransitionToState. It sends the RPC only under PhotonNetwork.isMasterClient, and there is no else. On any other client the request simply ends there. That is the intended design, since the master decides, but from a client's console a dropped request looks the same as a request that was never made. The distinction matters when a client's view of the target differs from the master's.

The loud cases are not much better. RPCTransitionToState indexes statesDictionary with the received name, and a missing name throws KeyNotFoundException, as the comment there says. That exception does not tell me which bot received the name, and probably does not show the name either. The registration loop has the same trouble: Add throws on a repeated nameState, and with many bots built from similar prefabs I still have to hunt for the one whose list is wrong.

There is a third failure in the RPC that deserves its own message. statesDictionary is filled during setup, while transitions are sent buffered, so a client that joins late could probably receive one before setup has run on its copy of the bot. The lookup then fails on a null dictionary, which reads like an unrelated null reference. Saying that the state arrived before the states were registered points straight at ordering instead of at a wrong name.

I split the output into two kinds. Things that are always wrong, meaning an empty entry, a duplicate name, an unknown name or an early name, go out as errors regardless of any setting. An empty waypoint list goes out as a warning, because a scene may be a deliberate test scene. Everything that is normal traffic sits behind a public logStates field on the component, false unless someone ticks it, so one suspicious bot can be traced while the others stay quiet.

The reports must not turn into recovery. It is tempting to skip a duplicate entry or ignore an unknown name once it has been detected, but then a bot would carry on in a state that differs from the one other clients apply, and a configuration mistake would become survivable and easy to overlook. So ReportBadState and ReportUnknownState only write a line, and the Add or the lookup after them runs exactly as now and throws what it throws now.

For a switch, the useful line shows both ends, which means it has to be written before currentState is overwritten. OnExiteState runs after the assignment, so it cannot know the old state without a new parameter or a remembered field. I call a small LogTransition just before each of the two assignments instead. It also prints stateTimeElapsed, which OnExiteState sets back to zero, so that is the last moment when the old value can be read.

OnExiteState still has something to say, namely the currentDelay that applies from here on and whether zombie damage was behind it. The line has to come before zombieDamage is cleared, otherwise the remark would never appear. I print the delay without a unit, because what a state does with that number is decided outside this method, whereas the timer is plainly a sum of seconds.

Volume is the main risk in the dropped-request message. State logic probably runs every frame, so a client whose conditions hold can ask for the same switch again and again until the master's decision arrives, or forever if it never does. Logging each request would bury everything else. I remember the last ignored state and write only when the wanted state differs from it, and LogTransition clears that memory so the same request is reported afresh after a real switch.

Take an unknown name first. Suppose a bot nicknamed Alpha with view 12 knows Patrol and Shot, and RPCTransitionToState receives Patrl. Today the lookup throws and currentState stays as it was. With the change, the console first shows that Bot 'Alpha' (view 12) was sent unknown state 'Patrl', with Patrol, Shot as the known states, and then the same lookup throws and currentState is again untouched. The typo is obvious from that one line.

Now take a client that is not the master, with logStates ticked, asking for Shot on sixty consecutive frames while in Patrol. Today that yields no output at all. With the change it yields one line saying the request for Shot is ignored in Patrol. If the master then switches the bot, the next two lines show Patrol -> Shot with the timer value, and the delay chosen for Shot. With the field unticked, the same sequence prints nothing.

Every line needs to identify its bot. The nickname is the readable part, but two bots could draw the same one, so online I add the view ID, which also lets me match lines between two clients' logs. If charModel is not set yet, which is the early RPC case, the label falls back to the object name so the report cannot fail on its own. Passing the component as the log context also makes the line clickable in the editor.

At AI start, the comment already notes that Random.Range(0, 0) returns 0, so an empty wayPointList leaves nextWayPoint at 0 with nothing behind it. Any patrol code that indexes the list would probably fail later and elsewhere, which is why I warn at the moment the list is known to be empty. The trace line beside it gives the starting state, the chosen index and the count, and it prints none if currentState was never assigned. StartAI is still called either way.

A test should pin down that the reports change nothing: a duplicate name logs one error and Add still throws, an unknown name logs one error and still raises KeyNotFoundException with currentState unchanged, and with logStates off a valid switch is silent. With it on, repeated ignored requests for one state should give a single line, and a different state a second one. Nothing callers use changes shape; match code that increments killCount, and actions that receive the controller, are unaffected.

@@ -148,6 +148,19 @@
     private bool angleLeft;
 
     string _botName;
+
+    /// <summary>
+    /// Traces the AI start, state switches and ignored switch requests of this bot in the console.
+    /// Configuration errors are logged even while this is off.
+    /// </summary>
+    [Header("Diagnostics")]
+    public bool logStates;
+
+    /// <summary>
+    /// Last state reported by LogIgnoredRequest, so that a request repeated every frame is logged
+    /// once. Cleared by the next switch.
+    /// </summary>
+    private BotStates lastIgnoredState;
     #endregion
 
     #region MonoBehaviour
@@ -211,6 +224,8 @@
         charModel.onDetectShoot += ShootDetect;
         foreach (BotStates state in states)
         {
+            // Only reports. A bad entry still throws on the next line.
+            ReportBadState(state);
             statesDictionary.Add(state.nameState, state);
         }
 
@@ -259,6 +274,16 @@
         }
         // With no waypoints, Random.Range(0, 0) returns 0.
         nextWayPoint = UnityEngine.Random.Range(0, wayPointList.Count);
+
+        if (wayPointList.Count == 0)
+        {
+            Debug.LogWarning(DescribeBot() + " has no waypoints when its AI starts.", this);
+        }
+        if (logStates)
+        {
+            Debug.Log(DescribeBot() + ": AI starts in " + StateName(currentState) + ", waypoint index "
+                + nextWayPoint + ", " + wayPointList.Count + " waypoints", this);
+        }
         StartAI();
     }
 
@@ -320,9 +345,14 @@
                 {
                     photonView.RPC("RPCTransitionToState", PhotonTargets.AllBufferedViaServer, nextState.nameState);
                 }
+                else
+                {
+                    LogIgnoredRequest(nextState);
+                }
             }
             else
             {
+                LogTransition(nextState);
                 currentState = nextState;
                 OnExiteState();
             }
@@ -332,8 +362,12 @@
     [PunRPC]
     void RPCTransitionToState(string transitionState)
     {
-        // A name missing from statesDictionary throws KeyNotFoundException.
-        currentState = statesDictionary[transitionState];
+        // A name missing from statesDictionary throws KeyNotFoundException, right after
+        // ReportUnknownState has logged which bot received which name.
+        ReportUnknownState(transitionState);
+        BotStates nextState = statesDictionary[transitionState];
+        LogTransition(nextState);
+        currentState = nextState;
         OnExiteState();
     }
 
@@ -354,7 +388,81 @@
         }
 
         stateTimeElapsed = 0f;
+        if (logStates)
+        {
+            // Logged before zombieDamage is cleared, because the flag decides which delay is used.
+            Debug.Log(DescribeBot() + ": now in " + StateName(currentState) + ", delay "
+                + currentDelay.ToString("F2") + (zombieDamage ? " (zombie damage)" : ""), this);
+        }
         zombieDamage = false;
+    }
+
+    /// <summary>
+    /// Label for log lines. The view ID tells apart bots that drew the same name online.
+    /// </summary>
+    string DescribeBot()
+    {
+        // An RPC can arrive before SetupScript has set charModel, so the object name stands in.
+        string label = "Bot '" + (charModel != null ? charModel.NickName : gameObject.name) + "'";
+        if (photonView != null)
+        {
+            label += " (view " + photonView.viewID + ")";
+        }
+        return label;
+    }
+
+    string StateName(BotStates state)
+    {
+        return state != null ? state.nameState : "none";
+    }
+
+    /// <summary>
+    /// Call before currentState is replaced, so that the line shows both ends of the switch.
+    /// </summary>
+    void LogTransition(BotStates nextState)
+    {
+        lastIgnoredState = null;
+
+        if (logStates)
+        {
+            Debug.Log(DescribeBot() + ": " + StateName(currentState) + " -> " + StateName(nextState)
+                + ", state timer at " + stateTimeElapsed.ToString("F2") + " s", this);
+        }
+    }
+
+    void LogIgnoredRequest(BotStates nextState)
+    {
+        if (logStates && nextState != lastIgnoredState)
+        {
+            lastIgnoredState = nextState;
+            Debug.Log(DescribeBot() + ": request for " + StateName(nextState) + " ignored in "
+                + StateName(currentState) + ", only the master client switches states", this);
+        }
+    }
+
+    void ReportBadState(BotStates state)
+    {
+        if (state == null)
+        {
+            Debug.LogError(DescribeBot() + " has an empty entry in states.", this);
+        }
+        else if (state.nameState != null && statesDictionary.ContainsKey(state.nameState))
+        {
+            Debug.LogError(DescribeBot() + " has more than one state named '" + state.nameState + "'.", this);
+        }
+    }
+
+    void ReportUnknownState(string stateName)
+    {
+        if (statesDictionary == null)
+        {
+            Debug.LogError(DescribeBot() + " was sent state '" + stateName + "' before its states were registered.", this);
+        }
+        else if (!statesDictionary.ContainsKey(stateName))
+        {
+            string known = string.Join(", ", new List<string>(statesDictionary.Keys).ToArray());
+            Debug.LogError(DescribeBot() + " was sent unknown state '" + stateName + "'. Known states: " + known + ".", this);
+        }
     }
 
     public void BackToPatrol()
